Serial responses are not read as frames. Any stray byte ahead of the 0xAA 0xAA marker makes the reader return the first six or more bytes as they are. Bytes left from earlier traffic get mixed into the next reply. Extra bytes beyond the frame are handed back to the caller. A payload length of 32768 or more ends the read at once. And the wait loop spins a CPU core while it waits.

WritePortData should return exactly one complete frame that starts at the marker, with leading noise skipped. It should wait for the full length. A reply that never shows the marker should end in the usual timeout.

Today ReadPortData collects whatever the port has into a list. It treats the first six bytes as a header only when they begin with 0xAA 0xAA. Once those bytes are there, it decodes a 16-bit little-endian length through BitConverter, storing it in a short named payLoadLength, and adds 8. When the marker is not at index 0, the expected length stays at 6. The loop then ends with whatever happened to arrive, and the caller gets it as if it were a response.

Several weaknesses follow from this, and all of them are about the file's one job: turning a request into the device's reply. First, a single stale or noisy byte ahead of the marker defeats the framing completely. Second, the inner loop drains every available byte, so the returned array can be longer than one frame. The existing comment admits this. Third, the length is signed. A length field of 0x00 0x80 decodes to -32768, and adding 8 and casting back to short gives -32760, so the while condition is false immediately. Fourth, the loop never sleeps, so one core is busy for the whole timeout.

The cause of the noise problem also sits in WritePortData. It discards the output buffer before writing, but it does not discard input. Anything the device sent after the previous reply is therefore still in the driver's queue, and it shows up at the front of the next read. ReadPortData only drops stale input when it has to reopen the port, which is not the usual path.

I want the reader to resynchronise on the marker. A helper, DropBytesBeforeMarker, scans for the first position where two consecutive bytes equal 0xAA and removes everything before it. If no full marker is present yet, one case needs care: a final 0xAA might be the first half of a marker whose second byte is still in flight. In that case the helper keeps that single byte and drops the rest. Otherwise it clears the buffer. This runs only until the header is known, so once the frame is anchored at index 0 nothing more gets trimmed. A run like 0xAA 0xAA 0xAA anchors at the first pair, which matches how the old code read a buffer starting with the marker.

For the length I combine the two bytes directly, low byte first, into an int. This removes the BitConverter call and the endian reversal, because shifting is independent of host byte order. It also reads the field as unsigned, from 0 to 65535. The frame length becomes that value plus 8, held in an int, so it can never go negative and end the loop early. I name the magic numbers as constants, FrameHeaderLength for 6, PayloadLengthOffset for 2 and FrameOverhead for 8, so the header comment and the code say the same thing.

I considered one alternative: keeping the old fallback that returns any six bytes when the marker is missing. That fallback is exactly what lets garbage through as a valid response. A reply without the marker is now treated as noise and is never returned. The loop keeps waiting until the cancellation token fires, and WritePortData already turns that into TimeoutException. This is a behaviour change that callers will notice, and the task states it.

A second alternative was to hold bytes beyond the frame for the next call. I reject it because the next call discards input before writing anyway, so held bytes would contradict that. Bytes past the frame are cut off with Take(frameLength) at the return, so the caller always gets exactly one frame.

For the spinning I do not want Thread.Sleep, because it cannot be interrupted by the timeout. Instead, when a pass brings no new bytes and the frame is still incomplete, the loop waits on cancelTocken.WaitHandle for PollIntervalMilliseconds, which is 1. The wait returns early if the token fires. On the next pass the existing IsCancellationRequested check throws, so the timeout semantics are unchanged: the token still bounds the whole read, and the same exception reaches WritePortData. The loop condition becomes "length not known, or fewer bytes than the frame length". Until the header is decoded, the loop therefore cannot end just because six noise bytes arrived.

The byte-draining loop moves into ReadAvailableBytes, which returns how many bytes it read. The caller needs that count to decide whether to wait. This also keeps the main loop short enough to read. It still calls BytesToRead and Read exactly as before, so no new API surface is introduced.

In WritePortData I add DiscardInBuffer next to DiscardOutBuffer, before the write, and update the comment. With resync in place this is not strictly required, but it is the direct cure for stale replies mixing into a new one. Without it, an old complete frame sitting in the queue would be returned as the answer to the new request, since it begins with a valid marker. Resync alone cannot tell an old frame from a new one, so the discard matters. I also fill in the empty returns documentation on WritePortData and rewrite the ReadPortData summary to say it returns a single frame. The Initialize comment says the timeout limits the whole response read, and that stays true.

Here are two examples. Say the port delivers 0x01 followed by 0xAA 0xAA 0x02 0x00 and then eight more bytes. The old code sees 0x01 at index 0, never learns a length, and returns as soon as six bytes are there. That is the noise byte plus five header bytes, or more if they arrived together. The new code drops 0x01, decodes 2 + 8 = 10, and waits until ten bytes are buffered. It returns exactly those ten, starting with 0xAA 0xAA, and any trailing bytes are cut off. Now take a header with length bytes 0x0A 0x00 followed by 20 bytes in one burst. The old code returns all 26 bytes. The new code returns the 18 that make up the frame.

Length bytes 0x00 0x80 show the overflow. The old code returns after six bytes because payLoadLength went negative. The new code expects 32776 bytes. At 9600 baud that will normally exceed a short timeout and raise TimeoutException, which is honest compared with returning a truncated header. Callers that pass generous timeouts will get the whole frame.

A test should drive these cases against a fake or looped-back port. It should cover leading noise before the marker, a marker split across two reads, with the first 0xAA arriving alone, and a burst containing more than one frame. It should check a reply with no marker, which must time out, and a length at or above 32768. The test should also pin down that a second request does not receive bytes left over from the first, and that an empty line still times out close to the configured timeout rather than much later.

@@ -21,6 +21,31 @@
         /// The timeout
         /// </summary>
         private int timeout;
+
+        /// <summary>
+        /// The byte value that, repeated twice, opens every response frame.
+        /// </summary>
+        private const byte FrameMarker = 0xAA;
+
+        /// <summary>
+        /// The number of header bytes needed before the payload length can be read.
+        /// </summary>
+        private const int FrameHeaderLength = 6;
+
+        /// <summary>
+        /// The position of the 16-bit little-endian payload length within the header.
+        /// </summary>
+        private const int PayloadLengthOffset = 2;
+
+        /// <summary>
+        /// The number of bytes a frame holds besides its payload.
+        /// </summary>
+        private const int FrameOverhead = 8;
+
+        /// <summary>
+        /// How long the reader waits between polls when no new bytes have arrived, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1;
 
         public bool Disposed { get; private set; }
 
@@ -199,11 +224,11 @@
         }
 
         /// <summary>
-        /// Reads the data from the serial port.
+        /// Reads one response frame from the serial port.
         /// </summary>
         /// <param name="responceBuff">The response buffer.</param>
         /// <returns>
-        /// Data returned from the device.
+        /// The bytes of a single frame returned from the device, starting at the 0xAA 0xAA marker.
         /// </returns>
         private byte[] ReadPortData(byte[] responceBuff)
         {
@@ -218,61 +243,58 @@
                 }
 
                 var readData = new List<byte>();
-                // The first 6 bytes hold the header, 0xAA 0xAA followed by a 16-bit little-endian
-                // payload length. The total frame length is the payload length plus 8.
-                short payLoadLength = 6; // First time read minimum 6bytes.later based on the payload length again read those data
+                // A frame starts with a 6-byte header, 0xAA 0xAA followed by a 16-bit
+                // little-endian payload length. The total frame length is the payload length
+                // plus 8. Until the header has arrived only its length is known.
+                int frameLength = FrameHeaderLength;
                 bool lengthKnown = false;
 
                 using (var timeoutCts = new CancellationTokenSource(this.timeout))
                 {
                     var cancelTocken = timeoutCts.Token;
-                    // The loop spins without sleeping until enough bytes arrive or the timeout
-                    // token fires. The token surfaces as OperationCanceledException, which
-                    // WritePortData turns into TimeoutException.
-                    while (readData.Count < payLoadLength)
+                    // The loop polls until a whole frame has arrived or the timeout token fires.
+                    // When a pass brings no new bytes it waits briefly on the token instead of
+                    // spinning, so a timeout still ends the wait at once. The token surfaces as
+                    // OperationCanceledException, which WritePortData turns into TimeoutException.
+                    while (!lengthKnown || readData.Count < frameLength)
                     {
                         if (cancelTocken.IsCancellationRequested)
                         {
                             cancelTocken.ThrowIfCancellationRequested();
                         }
 
-                        // All available bytes are taken in each pass, so the returned array can
-                        // hold more bytes than one frame.
-                        while (this.serialPort.BytesToRead > 0)
+                        // All available bytes are taken in each pass; anything past the end of
+                        // the frame is cut off before returning.
+                        int received = this.ReadAvailableBytes(readData);
+
+                        if (!lengthKnown)
                         {
-                            var data = new byte[this.serialPort.BytesToRead];
-                            int count = this.serialPort.Read(data, 0, data.Length);
-                            readData.AddRange(data.Take(count));
-                        }
-
-                        ////payload Length will be found and stored in payLoadLength Variable
-                        if (readData.Count >= payLoadLength && !lengthKnown)
-                        {
-                            // Without the 0xAA 0xAA marker the expected length stays at 6, so any
-                            // 6 or more bytes are returned as they are.
-                            if (readData[0] == 0xAA && readData[1] == 0xAA)
+                            // Bytes ahead of the 0xAA 0xAA marker are left over from earlier
+                            // traffic or line noise, so they are dropped and the frame always
+                            // starts at index 0. A response without the marker never completes
+                            // and ends in a timeout.
+                            DropBytesBeforeMarker(readData);
+
+                            // The payload length is found once the whole header has arrived.
+                            if (readData.Count >= FrameHeaderLength)
                             {
-                                var lengthBytes = readData.Skip(2).Take(2).ToArray();
-
-                                // The wire format is little-endian, so on a big-endian host the
-                                // bytes are swapped before decoding.
-                                if (!BitConverter.IsLittleEndian)
-                                {
-                                    Array.Reverse(lengthBytes);    // Trick for little Endian
-                                }
-
                                 // For example, length bytes 0x0A 0x00 give 10 + 8 = 18 total
-                                // bytes. A length above 32759 overflows short and becomes
-                                // negative, which ends the loop at once.
-                                payLoadLength = BitConverter.ToInt16(lengthBytes, 0);
-                                payLoadLength = (short)(payLoadLength + 8);
+                                // bytes, and 0x00 0x80 give 32768 + 8 = 32776.
+                                frameLength = DecodePayloadLength(readData) + FrameOverhead;
                                 lengthKnown = true;
                             }
                         }
+
+                        if (received == 0 && (!lengthKnown || readData.Count < frameLength))
+                        {
+                            cancelTocken.WaitHandle.WaitOne(PollIntervalMilliseconds);
+                        }
                     }
                 }
 
-                return readData.ToArray();
+                // Bytes received after the end of the frame do not belong to this response and
+                // are not returned.
+                return readData.Take(frameLength).ToArray();
             }
             catch (ObjectDisposedException)
             {
@@ -301,10 +323,69 @@
         }
 
         /// <summary>
+        /// Moves every byte that is currently waiting on the port into the buffer.
+        /// </summary>
+        /// <param name="readData">The buffer that collects the received bytes.</param>
+        /// <returns>The number of bytes read in this call.</returns>
+        private int ReadAvailableBytes(List<byte> readData)
+        {
+            int total = 0;
+            while (this.serialPort.BytesToRead > 0)
+            {
+                var data = new byte[this.serialPort.BytesToRead];
+                int count = this.serialPort.Read(data, 0, data.Length);
+                readData.AddRange(data.Take(count));
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Removes the bytes that come before the first 0xAA 0xAA frame marker.
+        /// </summary>
+        /// <param name="readData">The buffer of received bytes.</param>
+        private static void DropBytesBeforeMarker(List<byte> readData)
+        {
+            for (int index = 0; index + 1 < readData.Count; index++)
+            {
+                if (readData[index] == FrameMarker && readData[index + 1] == FrameMarker)
+                {
+                    readData.RemoveRange(0, index);
+                    return;
+                }
+            }
+
+            // No full marker yet. A trailing 0xAA may be the first half of a marker whose second
+            // byte has not arrived, so it is kept and everything before it is dropped.
+            if (readData.Count > 0 && readData[readData.Count - 1] == FrameMarker)
+            {
+                readData.RemoveRange(0, readData.Count - 1);
+            }
+            else
+            {
+                readData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the payload length from a header that starts at index 0.
+        /// </summary>
+        /// <param name="readData">The buffer holding at least a full header.</param>
+        /// <returns>The payload length, from 0 to 65535.</returns>
+        private static int DecodePayloadLength(List<byte> readData)
+        {
+            // The wire format is little-endian, so the low byte comes first. Combining the bytes
+            // directly works on any host byte order and reads the length as unsigned, so values
+            // from 32768 up no longer turn negative.
+            return readData[PayloadLengthOffset] | (readData[PayloadLengthOffset + 1] << 8);
+        }
+
+        /// <summary>
         /// Writes the port data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The single response frame, starting at the 0xAA 0xAA marker.</returns>
         /// <exception cref="System.TimeoutException">Timeout</exception>
         /// <exception cref="ObjectDisposedException"></exception>
         /// <exception cref="System.IO.IOException"></exception>
@@ -319,8 +400,10 @@
                 // If the port is closed, it is opened before the request is written.
                 if (this.serialPort.IsOpen || this.OpenConnection())
                 {
-                    // Stale unsent output is discarded so that the request goes out alone.
+                    // Stale unsent output and unread input are discarded so that the request goes
+                    // out alone and its reply is not mixed with bytes from earlier traffic.
                     this.serialPort.DiscardOutBuffer();
+                    this.serialPort.DiscardInBuffer();
                     this.serialPort.Write(data, 0, data.Length);
                 }
 
